A normal match can only ever begin from the board that the board factory produces. The deadlock and sumo tutorials already begin from a board described in JSON, but there is no way to do the same for a match with the configured players and score. That makes it hard to offer puzzle positions or to play on from a particular situation. Please let a JSON board asset be assigned on the builder, so that a normal match starts from it. With nothing assigned, a match starts as it does today, and all three tutorials keep their boards.

The gap is in how StartGame fills its GameStateInfo. CurrentBoardState is always whatever IBoardStateInfoFactory returns from CreateInstance, and nothing on the component influences that. The players and the score are configurable, since BlackConfig and WhiteConfig are public fields next to each other and the header says the maximum comes from Score, but the opening position is not. A designer who wants a normal match from a prepared position has no setting to reach for.

The capability itself already exists here. StartDeadlockTutorial and StartSumoTutorial each load a TextAsset by name from Resources, turn its text into a BoardStateInfo with JsonConvert, and log the result. So the JSON form of a board is established, and a board read that way is evidently acceptable as a starting state. What is missing is only a route from that form into a normal match.

I want the option to be a public TextAsset field named StartBoard, beside the two player configs. A string with a resource name would mirror the tutorials more closely, but it would bring a failure the tutorials already have: a mistyped name makes the as-cast yield null, and reading text then throws. With an asset reference the inspector only accepts something that exists, and the file need not live under Resources.

Another way would be to register a different IBoardStateInfoFactory that returns the prepared board. I reject that because the service is shared: anything else that asks the factory for a board would receive the prepared one too, the simple tutorial included. The choice belongs to one builder and one kind of start, so it should sit on the builder and be read only in StartGame.

Adding a third copy of the deserialize-and-log pair would be poor, so I pull it into a private ReadBoard that takes a TextAsset. A small LoadBoard takes the resource name, does the Resources.Load and passes the asset on. The two tutorials call LoadBoard with the names they use now, DeadlockBoardInfo and SumoBoardInfo, while StartGame calls ReadBoard directly because it already holds its asset.

Take a builder whose StartBoard is left unassigned. Today StartGame puts the factory's board into CurrentBoardState. Under the new condition StartBoard != null is false, so the same CreateInstance call runs at the same point in the initializer, and the match gets the same board. The tests create a BoardBuilder through AddComponent, which leaves the new field unset, so they stay on this path.

Now suppose someone wants a normal match from the position stored in DeadlockBoardInfo. Under the present lines there is nowhere to say so, and StartGame still produces the factory board. With that asset assigned to StartBoard, ReadBoard deserializes its text and CurrentBoardState holds that position, while GameConfig still carries the configured match rather than the tutorial's fixed players. The factory is not asked for a board in this case.

State shared between matches would be a nasty surprise if the parsed board were kept in a field, because playing a game probably alters it. ReadBoard therefore deserializes on every call, and each StartGame receives its own BoardStateInfo. Starting two matches in a row from the same asset gives two separate objects, both at the prepared position. The parsing cost is paid once per match start, which is not worth optimising.

Failures deserve a moment. For the tutorials they stay as they are: a missing resource still ends in a NullReferenceException when the text is read, and I keep the comment that explains this next to the load. For an assigned StartBoard, malformed JSON throws out of StartGame while the GameStateInfo is being built, before any Game exists. I prefer that to quietly falling back to the factory board, which would hide a broken asset behind a match that looks normal.

One visible side effect is the log line. ReadBoard writes the BoardStateInfo message with the same text the tutorials use, so a match started from an assigned asset logs it as well, and a match on the factory board logs nothing new. Two comments also need to follow the behaviour: the header's sentence about where boards come from, and the remark in the deadlock tutorial saying that StartGame uses the factory board, which would no longer always hold.

There is one thing I cannot settle from this class alone. A match may run over several rounds, and the board for a later round is probably derived from the state of the finished one rather than from StartBoard. I therefore describe the field as the position a match starts from, not as one that every round returns to. How a later round behaves after an unusual opening position still has to be checked in play.

A test should pin both sides of the condition. With StartBoard unset, StartGame must take its board from the factory; with a TextAsset holding a recognisable position, the started game must show that position and keep the configured players. Starting twice from one asset should give two distinct board objects. A further case should assign StartBoard and then run StartTutorial, confirming that it still opens on the factory board, and the existing deadlock and sumo tutorial checks should go on passing untouched.

@@ -2,7 +2,9 @@
  * Builds a Game for a normal match or for one of three tutorials, then opens the in-game screen.
  * StartGame takes both players from the two PlayerConfigViewController fields and the maximum
  * score from Score. The tutorial starters use fixed localized players and a maximum score of 1 or
- * 2. The board comes either from the IBoardStateInfoFactory service or from a JSON resource. Every
+ * 2. StartGame reads its board from the StartBoard JSON asset when one is assigned, and otherwise
+ * takes it from the IBoardStateInfoFactory service, as StartTutorial always does. The deadlock and
+ * sumo tutorials each read their board from a JSON resource of their own. Every
  * path wraps the config in a GameStateInfo and a Game, and initializes
  * BoardViewController.Instance before changing the screen with slide-left transitions. Only the
  * sumo tutorial object is stored, and OnDestroy disposes it.
@@ -53,6 +55,13 @@
     public PlayerConfigViewController WhiteConfig;
 
     /// <summary>
+    /// Optional JSON board, in the same format as the tutorial boards, from which StartGame starts
+    /// a normal match. Leave it unassigned to start from the factory-created board. The tutorials
+    /// ignore it.
+    /// </summary>
+    public TextAsset StartBoard;
+
+    /// <summary>
     /// Only StartSumoTutorial assigns this field; the other tutorial objects are created without
     /// being kept.
     /// </summary>
@@ -73,7 +82,10 @@
 
         var info = new GameStateInfo(1)
         {
-            CurrentBoardState = serviceContainer.GetService<IBoardStateInfoFactory>().CreateInstance(),
+            // An assigned StartBoard takes the place of the factory-created board.
+            CurrentBoardState = StartBoard != null
+                ? ReadBoard(StartBoard)
+                : serviceContainer.GetService<IBoardStateInfoFactory>().CreateInstance(),
             GameConfig = config,
             State = GameState.Running,
             Id = 1,
@@ -162,15 +174,9 @@
     {
 /// LOAD BOARD INFO FROM JSON //////
 
-        string jsonFileName = "DeadlockBoardInfo";
-        // If the resource is missing or is not a TextAsset, the as-cast yields null and reading
-        // .text throws NullReferenceException; nothing here catches it.
-        TextAsset jsonTextAsset = Resources.Load(jsonFileName) as TextAsset;
-
-        // The deserialized board replaces the factory-created board that StartGame and
-        // StartTutorial use.
-        BoardStateInfo bsi = JsonConvert.DeserializeObject<BoardStateInfo>(jsonTextAsset.text);
-        Debug.Log("BoardStateInfo: " + bsi.ToString());
+        // The deserialized board replaces the factory-created board that StartTutorial uses.
+        // StartBoard plays no part here, because the tutorial depends on its own position.
+        BoardStateInfo bsi = LoadBoard("DeadlockBoardInfo");
 
         var localizationService = ServiceContainer.Instance.GetService<ILocalization>();
 
@@ -224,12 +230,8 @@
     {
 /// LOAD BOARD INFO FROM JSON //////
 
-        string jsonFileName = "SumoBoardInfo";
-        TextAsset jsonTextAsset = Resources.Load(jsonFileName) as TextAsset;
-
         // Loads the same way as the deadlock tutorial, but from the SumoBoardInfo resource.
-        BoardStateInfo bsi = JsonConvert.DeserializeObject<BoardStateInfo>(jsonTextAsset.text);
-        Debug.Log("BoardStateInfo: " + bsi.ToString());
+        BoardStateInfo bsi = LoadBoard("SumoBoardInfo");
         
         var localizationService = ServiceContainer.Instance.GetService<ILocalization>();
 
@@ -281,6 +283,30 @@
         _tutorial = new SumoTutorial();
     }
 
+    /// <summary>
+    /// Loads the JSON resource with the given name and reads the board it describes.
+    /// </summary>
+    private static BoardStateInfo LoadBoard(string jsonFileName)
+    {
+        // If the resource is missing or is not a TextAsset, the as-cast yields null and reading
+        // .text in ReadBoard throws NullReferenceException; nothing here catches it.
+        TextAsset jsonTextAsset = Resources.Load(jsonFileName) as TextAsset;
+
+        return ReadBoard(jsonTextAsset);
+    }
+
+    /// <summary>
+    /// Reads a board from a JSON asset. Every call deserializes anew, so two games started from the
+    /// same asset never share a board.
+    /// </summary>
+    private static BoardStateInfo ReadBoard(TextAsset jsonTextAsset)
+    {
+        BoardStateInfo bsi = JsonConvert.DeserializeObject<BoardStateInfo>(jsonTextAsset.text);
+        Debug.Log("BoardStateInfo: " + bsi.ToString());
+
+        return bsi;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
